When a customer is dragged onto the bench, it snaps to one free seat as the mouse enters and stays there however far the cursor then travels along the bench. To choose another seat, the player has to leave the bench and come back in from a different side. The offered seat should instead follow the cursor across the free seats for as long as it is over the bench, including right at entry, without flickering between neighbours. The customer must end up in the seat shown at the moment of the drop.

The seat choice happens in exactly one place, the case in OnEventHandler for a customer entering the bench by mouse drag. It sets TempWaitingZone, pauses the drag, sorts the free seats by distance to the customer, copies the position and angles of the first one and remembers it in _tempContainerWhereCustomerWantToSit. The only other case there is the leave event, which sets that field back to null. Between the two, nothing looks at the cursor again.

That is the whole cause. The drag is paused on entry, so the customer presumably stops following the mouse, and the seat is frozen at whichever one was closest at that instant. A player coming in from the left is offered the left end, and moving right while still over the bench changes nothing. The only way to reach another seat is to leave and enter again nearer to it.

Take three free seats whose positions project to screen x 300, 360 and 420, with the cursor at their height. The mouse enters around 300 and the first seat is taken. The player moves on to 410 and lets go. Under the present lines the remembered seat is still the one at 300, and that is what Add uses. With tracking, at 410 the distances are 110, 50 and 10 pixels, so the seat at 420 is shown and remembered, and Add parents the customer there.

The measure needs thought. Entry compares world distances from the customer, but once the customer has been snapped, its own position is the seat's position, so repeating that comparison would always return the seat it already has. The cursor is the only thing still moving. I therefore project each free seat to the screen with the main camera and compare it with Input.mousePosition, which also avoids having to decide which plane a cursor ray should hit.

For the repetition I prefer a coroutine to an Update method. The class derives from _ARoomContainer, and an Update declared here could hide one that the base relies on, which I would have to check first. A coroutine started on entry and stopped on leaving or dropping also matches the lifetime of the state it works on, and it costs nothing while no customer is over the bench. Another enter event during a run stops the old one first, so two can never compete.

I keep the world-distance choice as the first step of entry, because it gives a valid seat even if no camera is tagged as main. StartCoroutine runs the body up to its first yield immediately, so the cursor comparison gets its say within the same enter event. If the cursor is clearly nearer to another seat, the customer is already there before the frame is drawn. If Camera.main is null, the loop ends at once and the bench behaves as it does today.

A bare nearest-seat rule would flip at the midpoint, and each flip dispatches onChangeRotation. A hand trembling there would make the customer hop back and forth. I want a small margin: another seat wins only if it is more than 8 pixels closer than the current one. Going right from 300 to 360, at x 332 the distances are 32 and 28, and 28 plus 8 is not below 32, so the customer stays. At 335 they are 35 and 25, and 33 is below 35, so it moves.

The same margin works in the other direction, so coming back from 360 the customer holds on until about 325. That leaves a narrow band around the midpoint where the current seat is kept, which is what stops the flicker. The margin also covers the current seat being its own nearest candidate: a distance plus 8 is never below itself, so no separate check is needed and no event is sent while the cursor rests.

Taken seats need no special treatment, because candidates are filtered on Empty on every pass. With the middle seat of the example occupied, the cursor at 365 is 65 from the first and 55 from the third, and 63 is below 65, so the customer skips over the neighbour. If a seated customer is destroyed during the drag, its seat is marked empty in the OnDestroy case and becomes a candidate on the next pass.

Stopping matters as much as starting. On leaving, tracking has to stop before the drag is resumed and the seat is cleared, otherwise the loop would pull the customer back to the bench and compare against a null seat. On drop it has to stop as well, but there the remembered seat must survive, because Add reads it afterwards. So the stop helper touches only the coroutine and leaves the seat field to its callers.

There is one more exit: the dragged customer can be destroyed while it hovers over the bench. The loop would then write to the transform of a destroyed object the next time it wants to switch seats. In the OnDestroy case I compare the sender with _tempRemDragableObject and stop tracking when they match. A different customer being destroyed leaves the current drag alone.

Placing the customer now happens from two callers, so the position, angles, onChangeRotation event and remembered seat belong in one helper, in the order they have today. The sort becomes a lookup that takes the distance function as its argument, shared by the world measure and the screen measure. The comments that tie the seat to mouse entry alone, above the field and above Add, would become false and have to say that it can change while the mouse is over the bench.

TempWaitingZone is still set once on entry and reset on leaving, and a switch between seats does not touch it. That matters because WaitingZone compares TempWaitingZone with RoomContainerTypes.BenchZone when it answers, and that answer should not depend on which seat is offered. What I still have to check in the scene is that a customer snapped right under the cursor does not trigger a leave event by covering the bench. It can already land there today, so this is probably handled, but it will happen more often now.

A test should enter near one end, move the cursor to the other end and drop, and expect the last seat to be taken and the first to stay empty. A second should hold the cursor at x 332 and then 335 in the example and expect one switch, at the second value. Others worth pinning down are an occupied middle seat that is never offered, leaving the bench after a switch with the remembered seat null and no further movement, and destroying the dragged customer in mid-hover without an exception from the loop.

@@ -3,11 +3,13 @@
  * BenchAssHolder marker under the parent into a BenchContainer seat, and OnCustomerBorn routes
  * each customer's events to OnCustomerEvent. While a customer from elsewhere is dragged and a seat
  * is free, a temporary BenchObject catches the mouse entering or leaving the bench. OnEventHandler
- * then snaps the customer to the nearest free seat and remembers that seat for Add. On drop the
- * BenchObject is removed, and a later "SetContainer" for this zone seats the customer; whether any
- * seat is free is mirrored into GlobalParameters.
+ * then snaps the customer to the nearest free seat, and until the mouse leaves or the customer is
+ * dropped the seat follows the cursor along the bench; the last one is remembered for Add. On drop
+ * the BenchObject is removed, and a later "SetContainer" for this zone seats the customer; whether
+ * any seat is free is mirrored into GlobalParameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Tavern.Collections;
@@ -41,10 +43,21 @@
         private Vector3 _remPositionOfCustomer = Vector3.zero;
 
         /// <summary>
-        /// Seat picked on mouse enter and used by Add; it is set back to null when the mouse
-        /// leaves.
+        /// Seat picked on mouse enter, changed while the cursor moves along the bench and used by
+        /// Add; it is set back to null when the mouse leaves.
         /// </summary>
         private BenchContainer _tempContainerWhereCustomerWantToSit;
+
+        /// <summary>
+        /// By how many screen pixels another free seat must be closer to the cursor before the
+        /// customer moves over to it. Keeps the customer from flickering between two seats.
+        /// </summary>
+        private const float SeatSwitchMargin = 8f;
+
+        /// <summary>
+        /// Runs TrackSeatUnderCursor while a dragged customer is over the bench, otherwise null.
+        /// </summary>
+        private Coroutine _seatTracking;
 
         #region IRoomContainer
 
@@ -80,6 +93,10 @@
                 case "OnDestroy":
                     customer.RemoveEventListener(OnCustomerEvent);
 
+                    // The dragged customer may be destroyed while it is still over the bench.
+                    if (_tempRemDragableObject == sender)
+                        StopSeatTracking();
+
                     // A customer destroyed while on the bench frees the seat it is parented to.
                     if (customer.CurrentWaintgZone == Type)
                         (customer.transform.parent.GetComponent<BenchContainer>()).Empty = true;
@@ -149,6 +166,8 @@
                     }
 
 
+                    // The seat shown at the moment of the drop stays remembered for Add.
+                    StopSeatTracking();
                     _tempRemDragableObject = null;
 
                     // The BenchObject is removed on every drop, whichever zone the customer came
@@ -165,8 +184,8 @@
         }
 
         /// <summary>
-        /// Requires a seat chosen by the mouse-enter event. Marks it taken, parents the customer to
-        /// it at local origin and calls Landing with the bench type.
+        /// Requires a seat chosen while the mouse was over the bench. Marks it taken, parents the
+        /// customer to it at local origin and calls Landing with the bench type.
         /// </summary>
         public void Add(CustomerController client)
         {
@@ -188,24 +207,20 @@
                     customer.TempWaitingZone = Type;
                     customer.PauseDragProcess();
 
-                    // Free seats are sorted by distance to the customer; with seats 2.0 and 0.5
-                    // units away, the second is taken. The list has an entry because the drag
-                    // start required a free seat.
-                    var freeContainers = _benchContainers.Where(item => item.Empty).ToList();
-                    freeContainers.Sort(delegate(BenchContainer t1, BenchContainer t2)
-                    {
-                        return Vector3.Distance(t1.transform.position, customer.transform.position).CompareTo(
-                            Vector3.Distance(t2.transform.position, customer.transform.position));
-                    });
-
-                    customer.transform.position = freeContainers[0].transform.position;
-                    customer.transform.eulerAngles = freeContainers[0].transform.eulerAngles;
-
-                    customer.DispatchEvent(new ERespond("onChangeRotation", null));
-                    _tempContainerWhereCustomerWantToSit = freeContainers[0];
+                    // The first seat is the free one nearest to the customer; with seats 2.0 and
+                    // 0.5 units away, the second is taken. There is one because the drag start
+                    // required a free seat. From here on the seat follows the cursor.
+                    var customerPosition = customer.transform.position;
+                    PlaceOnSeat(customer, FindFreeSeat(
+                        seat => Vector3.Distance(seat.transform.position, customerPosition)));
+
+                    StopSeatTracking();
+                    _seatTracking = StartCoroutine(TrackSeatUnderCursor(customer));
                     break;
                 case "A customer has leave the bench by mouse drag":
                     // Leaving undoes the tentative choice and hands the customer back to the drag.
+                    // Tracking stops first, or it would pull the customer back to the bench.
+                    StopSeatTracking();
                     customer.TempWaitingZone = RoomContainerTypes.None;
                     customer.ResumeDragProcess();
                     customer.DispatchEvent(new ERespond("onChangeRotation", null));
@@ -216,6 +231,66 @@
             }
         }
 
+        /// <summary>
+        /// Once per frame moves the customer to the free seat nearest to the cursor on the screen.
+        /// The first pass runs inside StartCoroutine, so the seat is right before the next frame
+        /// is drawn. Without a main camera the seat chosen on mouse enter is kept.
+        /// </summary>
+        private IEnumerator TrackSeatUnderCursor(CustomerController customer)
+        {
+            var roomCamera = Camera.main;
+            while (roomCamera != null)
+            {
+                var seat = FindFreeSeat(item => CursorDistance(roomCamera, item));
+
+                // The current seat never beats itself by the margin, so a resting cursor changes
+                // nothing and sends no event.
+                if (seat != null && CursorDistance(roomCamera, seat) + SeatSwitchMargin <
+                    CursorDistance(roomCamera, _tempContainerWhereCustomerWantToSit))
+                {
+                    PlaceOnSeat(customer, seat);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking but leaves the remembered seat as it is.
+        /// </summary>
+        private void StopSeatTracking()
+        {
+            if (_seatTracking == null)
+                return;
+
+            StopCoroutine(_seatTracking);
+            _seatTracking = null;
+        }
+
+        /// <summary>
+        /// Shows the customer on the seat and remembers the seat for Add, without taking it yet.
+        /// </summary>
+        private void PlaceOnSeat(CustomerController customer, BenchContainer seat)
+        {
+            customer.transform.position = seat.transform.position;
+            customer.transform.eulerAngles = seat.transform.eulerAngles;
+
+            customer.DispatchEvent(new ERespond("onChangeRotation", null));
+            _tempContainerWhereCustomerWantToSit = seat;
+        }
+
+        private BenchContainer FindFreeSeat(Func<BenchContainer, float> distance)
+        {
+            // Null only when every seat is taken.
+            return _benchContainers.Where(item => item.Empty).OrderBy(distance).FirstOrDefault();
+        }
+
+        private static float CursorDistance(Camera roomCamera, BenchContainer seat)
+        {
+            // In screen pixels; Vector2 drops the depth of the projected point.
+            return Vector2.Distance(roomCamera.WorldToScreenPoint(seat.transform.position), Input.mousePosition);
+        }
+
         private bool BenchHasEmptySpace()
         {
             // Writes whether any seat is free to GlobalParameters and returns the same value.
